The audit listing contradicts itself when a filter is active. The filters decide which transactions appear, and each one opens with all its rows, yet its change and table counts cover only the rows that matched. A transaction can announce two changes and then list five. Those counts should describe the whole transaction shown.

The pager total and the page should also rest on one shared definition of what matches, not two copies kept in step by hand. Transactions with the same latest time need a fixed order, so that none repeats or goes missing between pages. Callers keep the same call and result shape.

The listing works in two scopes, and the counts come from the wrong one. The SQL that reads a page applies the company, date, user, action and text filters and then groups, so COUNT(*) and COUNT(DISTINCT a.tabla) see only the rows that passed. The header comment says the method then loads every row of those groups, and Detalles is built from that list. The mapping copies g.TotalCambios and g.TotalTablas straight from the filtered query, next to a Detalles that is not filtered in the same way.

Take a transaction with five rows across three tables, where the text filter matches only two rows, both in one table. Under the present lines the view model gets TotalCambios 2 and TotalTablas 1, while Detalles is built from five rows. With the new lines it gets 5 and 3. With no text filter and every row inside the date range, both versions give 5 and 3, so the contradiction only shows once somebody narrows the search.

A date range does the same thing without any text. If a transaction writes some rows just before FechaFin and the rest just after it, BETWEEN keeps the first part only, and today's counts stop there. The transaction still qualifies for the listing, and it should, because at least one of its rows is inside the range. What must change is the description of the transaction, not its selection.

There are two ways to make the scopes agree: narrow the details to the matching rows, or widen the counts to the whole transaction. I widen the counts. The header states plainly that every row of the groups is loaded, which reads as a deliberate choice, and it is the useful one for an audit: someone who finds a transaction through one table wants to see what else it touched. Narrowing the details would hide information that people get today.

For the change count I use lineas.Count. That is the very list handed to BuildAuditoriumViewModels, so the number and the details cannot drift apart, even if another session writes to the table between two of our queries. A second SQL count would be a separate read and could differ by a row in that case.

The table count needs a query of its own. The SQL already defines it as COUNT(DISTINCT a.tabla), which ignores nulls, and I want to keep exactly that meaning while changing only which rows it covers. So one small query takes the ids of the page's transactions, groups by id_transaccion, and applies no other filter. It is limited to one page of ids, so it is a single extra round trip per page. The residual risk is that a row written between the detail load and this query could make the table count newer than the details, which I accept for a listing.

A row without id_transaccion is a group by itself. Its key is "row-" plus the row id, and it is on the page precisely because that one row passed the filters, so the filtered figure for its tables is already complete. The new dictionary holds only real transactions, keyed by the id as text, and GetValueOrDefault falls back to g.TotalTablas for everything else. The text form matches what the existing lookup uses, a.IdTransaccion?.ToString(), so I introduce no second key convention. If a page holds nothing but such rows, the id array is empty, the query returns nothing, and every group takes the fallback.

While the scopes are being sorted out, the duplicated filter has to go as well. The count query and the page query each spell out the same five conditions, and the header warns that they must stay in step or the total and the page disagree. That is a rule held up only by care. Adding a filter to one and forgetting the other would give a pager with the wrong number of pages and no error at all.

I considered moving the WHERE text into a constant and passing arguments by position to a raw query. That removes the duplication, but it trades readable interpolated values for numbered placeholders that must line up with an array. Since SqlQuery returns an IQueryable, a better route is to keep the grouped SELECT as the one statement and let Entity Framework compose over it: CountAsync for the total, and ordering with Skip and Take for the page. The ORDER BY and OFFSET then leave the SQL text, and the grouped query stands alone as the definition of what matches.

That definition is a local function and not a variable holding the query. The dates go through Ts, which creates NpgsqlParameter objects because fecha_hora has no time zone, and I do not want one parameter object attached to two commands. Calling GruposFiltrados twice builds a fresh set for each execution, which is also how the two separate interpolated strings behave today.

The ordering has a gap of its own. The page sorts only by MAX(a.fecha_hora) descending, and PostgreSQL promises nothing about rows that tie. With a pageSize of 20, suppose the groups in positions 20 and 21 share the same latest time. The query for page 0 may put one of them last, and the query for page 1, running separately, may put that same one first, so it appears twice and the other never appears. Adding GroupKey as a second sort key settles it. Groups with different times keep the order they have now.

FechaHora stays as it is: the latest time among the matching rows, which is also the sort key. Widening it to the whole transaction would show dates out of sequence, or would mean re-sorting the list by rows outside the requested range. Proceso and the user also still come from the grouped query. The grouped SELECT keeps its TotalCambios column because GrupoAuditoriaRaw probably needs every property present in the result, even though the mapping no longer reads that one.

For callers nothing changes in shape. AuditViewPageViewModel passes the filters, a page and its page size, and deconstructs items and total, and that keeps compiling and working. The total is still a count of groups, and a page past the end still returns it with an empty list, because the count runs before that check. What users notice is larger change and table counts on filtered listings and a steady order among ties. The header and the summary need new wording, since the old warning about two filters stops being true.

A test should run against PostgreSQL, because the casts, ILIKE and ANY are specific to it. The first case is the five-row transaction with a text filter matching two rows: it expects one group, TotalCambios 5 and TotalTablas 3. The second is a lone row without a transaction id, expecting 1 and 1 when its table is set. The third stores several groups with an identical fecha_hora, reads them with a small page size, and checks that the pages together hold each group exactly once and that their number equals the reported total. A page beyond the last should still give the real total.

@@ -1,10 +1,12 @@
 /*
  * Pages audit rows from sis.auditoria grouped by transaction: rows sharing id_transaccion form one
  * group, and a row without one forms its own group keyed "row-" plus its id. GetTransaccionesAsync
- * counts the groups and reads one page of them in raw SQL with identical filters. It then loads
+ * counts the groups and reads one page of them from a single filtered SQL query. It then loads
  * every row of those groups through Entity Framework with their users, regroups them in memory
- * under the same key, and maps each group to a view model with formatted details. Both SQL filters
- * and the key expression must stay in step, or the total and the page disagree.
+ * under the same key, and maps each group to a view model with formatted details. The filters only
+ * choose which groups appear; the change and table counts cover all rows of a transaction, like its
+ * details. The key in the SQL and the key built in memory must stay in step, or a group loses its
+ * details.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
   /// <summary>
   /// pageIndex is zero-based; returns one page of groups, newest first by latest fecha_hora, plus
-  /// the total group count for the pager.
+  /// the total group count for the pager. A group appears when any of its rows passes the filters;
+  /// its TotalCambios and TotalTablas describe the whole transaction, not just the matching rows.
   /// </summary>
   public async Task<(List<TransaccionAuditoriaViewModel> Items, int TotalGroups)> GetTransaccionesAsync(
       AuditFiltros filtros, int pageIndex, int pageSize)
@@ -45,22 +48,10 @@
     // fecha_hora is timestamp without time zone; a plain DateTime would be sent as timestamptz.
     static Npgsql.NpgsqlParameter Ts(DateTime d) => new() { Value = d, NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Timestamp };
 
-    // 1. Total de grupos (para paginación)
-    var totalGrupos = await dbContext.Database
-        .SqlQuery<int>($@"SELECT COUNT(*)::int AS ""Value"" FROM (
-    SELECT COALESCE(a.id_transaccion::text, 'row-' || a.id::text) AS group_key
-    FROM sis.auditoria a
-    WHERE TRIM(a.compania) = {cia}
-      AND a.fecha_hora BETWEEN {Ts(filtros.FechaInicio)} AND {Ts(filtros.FechaFin)}
-      AND ({filtros.UsuarioId} = 0 OR a.usuario_id = {filtros.UsuarioId})
-      AND ({accion} = '' OR a.tipo_accion = {accion})
-      AND ({texto} = '' OR a.tabla ILIKE {texto} OR a.proceso ILIKE {texto} OR a.llave_primaria ILIKE {texto})
-    GROUP BY group_key
-) sub")
-        .FirstAsync();
-
-    // 2. Página actual de grupos con sus totales
-    var grupos = await dbContext.Database
+    // Groups with at least one row that passes the filters. The total and the page both build on
+    // this one query, so they always agree about what matches. It is a function so that each
+    // execution gets its own NpgsqlParameter objects.
+    IQueryable<GrupoAuditoriaRaw> GruposFiltrados() => dbContext.Database
         .SqlQuery<GrupoAuditoriaRaw>($@"SELECT COALESCE(a.id_transaccion::text, 'row-' || a.id::text) AS ""GroupKey"",
        MAX(a.fecha_hora) AS ""FechaHora"",
        MAX(a.usuario_id) AS ""UsuarioId"",
@@ -73,9 +64,18 @@
   AND ({filtros.UsuarioId} = 0 OR a.usuario_id = {filtros.UsuarioId})
   AND ({accion} = '' OR a.tipo_accion = {accion})
   AND ({texto} = '' OR a.tabla ILIKE {texto} OR a.proceso ILIKE {texto} OR a.llave_primaria ILIKE {texto})
-GROUP BY COALESCE(a.id_transaccion::text, 'row-' || a.id::text)
-ORDER BY MAX(a.fecha_hora) DESC
-OFFSET {skip} LIMIT {pageSize}")
+GROUP BY COALESCE(a.id_transaccion::text, 'row-' || a.id::text)");
+
+    // 1. Total de grupos (para paginación)
+    var totalGrupos = await GruposFiltrados().CountAsync();
+
+    // 2. Página actual de grupos
+    // GroupKey breaks ties, so groups with the same latest fecha_hora keep one order across pages.
+    var grupos = await GruposFiltrados()
+        .OrderByDescending(g => g.FechaHora)
+        .ThenBy(g => g.GroupKey)
+        .Skip(skip)
+        .Take(pageSize)
         .ToListAsync();
 
     // A page past the end still reports the real total.
@@ -104,11 +104,22 @@
             idsSueltas.Contains(a.Id))
         .ToListAsync();
 
-    // 4. Lookup en memoria
+    // 4. Tablas distintas de cada transacción completa
+    // Scoped by transaction id alone, like the detail rows, so the count ignores the filters.
+    // Rows without id_transaccion are not here: each is its whole group and already counted.
+    var tablasPorGrupo = await dbContext.Database
+        .SqlQuery<TablasTransaccionRaw>($@"SELECT a.id_transaccion AS ""IdTransaccion"",
+       COUNT(DISTINCT a.tabla)::int AS ""TotalTablas""
+FROM sis.auditoria a
+WHERE a.id_transaccion = ANY({idsReales.ToArray()})
+GROUP BY a.id_transaccion")
+        .ToDictionaryAsync(t => t.IdTransaccion.ToString(), t => t.TotalTablas);
+
+    // 5. Lookup en memoria
     var filasPorGrupo = filas.ToLookup(
         a => a.IdTransaccion?.ToString() ?? $"row-{a.Id}");
 
-    // 5. Usuarios únicos
+    // 6. Usuarios únicos
     var usuariosPorId = filas
         .Select(a => a.Usuario)
         .Where(u => u != null)
@@ -127,12 +138,20 @@
         Proceso       = string.IsNullOrWhiteSpace(g.Proceso) ? "Sin proceso" : g.Proceso,
         FechaHora     = g.FechaHora,
         Usuario       = new UsuarioViewModel { Login = usuReal?.UsuaNombre?.Trim() },
-        TotalCambios  = g.TotalCambios,
-        TotalTablas   = g.TotalTablas,
+        // Both cover the whole transaction, so they agree with Detalles whatever the filters.
+        TotalCambios  = lineas.Count,
+        TotalTablas   = tablasPorGrupo.GetValueOrDefault(g.GroupKey, g.TotalTablas),
         Detalles      = AuditFormatting.BuildAuditoriumViewModels(lineas),
       };
     }).ToList();
 
     return (items, totalGrupos);
   }
+
+  // One row of the distinct-table query; the property names match its quoted column aliases.
+  private class TablasTransaccionRaw
+  {
+    public Guid IdTransaccion { get; set; }
+    public int TotalTablas { get; set; }
+  }
 }
